On the highscores screen the only way to change between the Classic, Time Attack and Puzzle tables is to tap the small tab buttons. A finger swipe across the table does nothing, and neither do the left and right arrow keys. On top of that, the tab buttons still react while the reset confirmation is open, so a stray tap switches the table behind the dialog.

Wanted:
- A sideways swipe moves to the neighbouring tab.
- The arrow keys step through the tabs.
- Neither wraps past the first or last tab.
- No tab change of any kind happens while the reset confirmation is showing.

Today the scene has a single path for changing tabs: the three public handlers `OnButtonClassic`, `OnButtonTimeAttack` and `OnButtonPuzzle`. Each handler plays the click, focuses its own button and unfocuses the other two. `Start` repeats that same three-line pattern for Classic, without the click. `Update` looks only at Escape. It sends Escape to `OnButtonResetNo` when `panelAreYouSure.gameObject.active`, and to `OnButtonDone` otherwise. No other input reaches the tabs.

That causes two separate shortcomings. The first is navigation. On a phone the tab buttons are small targets. A sideways swipe over the score table is the gesture a player expects to flip between pages of the same kind, and in the editor or on a keyboard device there is no way to move between tabs without the mouse.

The second is a real inconsistency. `OnButtonDone` and `OnButtonReset` both refuse to act while the are-you-sure panel is current ("Do not press if are you sure"). The three tab handlers have no such guard. While the confirmation is up, a tap on a tab still changes `currentTab` and rewrites the score labels behind the dialog. If the player then answers yes, `OnButtonResetYes` reshows whatever tab was last tapped, not the one the player was looking at when they asked to reset.

I want one place that knows how to show a tab. That is a private `ShowTab(mode)` which unfocuses every other tab and focuses the requested one. `FocusButton` already sets `currentTab` and calls `ShowScores`, so `ShowTab` needs nothing more. `Start` and the three handlers then shrink to a single call each, and the new keyboard and swipe paths use the same method.

The original handlers call `FocusButton` before or after the `UnfocusButton` calls, depending on the handler. The order has no effect on the result: unfocusing only sets a toggle state and a z position on other buttons. So `ShowTab` can simply unfocus the rest and then focus the chosen one.

Stepping needs an order. The enum's integer values index both `buttons` and `naturalPositions`, but I do not want to depend on them for left/right meaning. Instead I keep an explicit static array `tabOrder` of Classic, TimeAttack, Puzzle. That is the order in which the handlers are declared, and probably the order of the tabs on screen. `CycleTab(step)` finds `currentTab` in that array with `System.Array.IndexOf` and adds the step. If the result falls outside the array, it returns silently: no click, no change.

I considered wrapping around. With only three tabs, though, a wrap from Puzzle to Classic on a swipe feels like a jump rather than a page turn, so stopping at the ends is the safer choice. For a valid step, `CycleTab` plays the click and calls `ShowTab`, so keyboard and swipe changes sound exactly like a button tap.

For the swipe itself I track one finger. A touch in the `Began` phase records `swipeStart` and sets `swipeTracking`. A touch in the `Ended` phase, while tracking, hands `touch.position - swipeStart` to `HandleSwipe`. `Canceled` drops the tracking. So does any frame with more than one touch, since a pinch or a two-finger tap is not a swipe. A frame with no touches does nothing.

`HandleSwipe` accepts the gesture only if two things hold. The horizontal travel must be at least `swipeMinWidthFraction` (0.15) of `Screen.width`. It must also be at least `swipeMinAspect` (2) times the vertical travel. A finger moving left brings in the next tab, and a finger moving right brings in the previous one, like turning pages.

An example on a 480-pixel-wide screen. The threshold is 72 pixels. A touch that starts at (400, 200) and ends at (250, 230) has dx = −150 and dy = 30. Since 150 ≥ 72 and 150 ≥ 60, it counts as a swipe. With Classic showing, the index goes from 0 to 1 and the Time Attack table appears with a click. Today the same gesture changes nothing.

A shorter drag with dx = −60 falls under 72 and is ignored. So is a drag of dx = 100, dy = 80, because 100 < 160. Pressing the right arrow while Puzzle is showing computes index 2 + 1 = 3. That is not below `tabOrder.Length` (3), so nothing happens and no click plays.

I deliberately do not simulate the swipe with mouse buttons. Unity turns touches into mouse events by default, so a device would see every swipe twice. The arrow keys already cover the editor and keyboard devices.

All new input must stay quiet while the reset confirmation is up. `Update` already treats `panelAreYouSure.gameObject.active` as "confirmation is showing" for Escape. I wrap that test in a small `IsConfirmationShown()` helper and use it both in `Update` and in the three tab handlers. A tap on a tab behind the dialog therefore returns before the click and before any label changes.

I leave the `CurrentPanel` instance-id comparison in `OnButtonDone` and `OnButtonReset` alone. Those two buttons keep their exact current behaviour. When the confirmation is active, `Update` also clears `swipeTracking`. That way a finger that pressed Yes or No cannot finish as a swipe once the panel goes away.

`Update` also gains a `return` right after the Escape branch. Once `OnButtonDone` has started loading the menu, or `OnButtonResetNo` has begun dismissing the dialog, the same frame should not go on to read arrow keys or touches. The Escape routing itself stays as it is. `OnButtonDone` still sets `enabled = false`, so from the next frame none of the new input is read while the menu loads.

The public handler names stay the same. The scene setup wires buttons by method name, as it does for "OnButtonResetYes" and "OnButtonResetNo", so the same should hold for the tab handlers. None of the serialized fields change, so the assignments to `buttons`, `panelAreYouSure`, `buttonResetYes`, `buttonResetNo`, `spriteJake` and `spriteAreYouSureBallon` keep working.

A test should cover these cases:
- `CycleTab(1)` from Classic lands on TimeAttack.
- `CycleTab(-1)` from Classic and `CycleTab(1)` from Puzzle leave `currentTab` unchanged.
- `HandleSwipe` with (−150, 30) at width 480 steps forward, while (−60, 0) and (100, 80) do not.
- A tab handler invoked while the confirmation panel is active leaves `currentTab` and the labels as they were.

@@ -13,6 +13,19 @@
 	private GameModeEnum currentTab;
 	private float[] naturalPositions = new float[] { 1f, 3f, 2f };
 
+	// Order in which arrow keys and swipes step through the tabs
+	private static readonly GameModeEnum[] tabOrder = new GameModeEnum[] { GameModeEnum.Classic, GameModeEnum.TimeAttack, GameModeEnum.Puzzle };
+
+	// Minimum sideways travel of a swipe, as a fraction of the screen width
+	private const float swipeMinWidthFraction = 0.15f;
+
+	// A swipe must be at least this many times wider than it is tall
+	private const float swipeMinAspect = 2f;
+
+	// State of the finger currently followed for a swipe
+	private bool swipeTracking;
+	private Vector2 swipeStart;
+
 	/// <summary>
 	/// Initialize states/objects
 	/// </summary>
@@ -31,9 +44,7 @@
 		// hide are you sure screen
 		panelAreYouSure.Dismiss();
 
-		FocusButton(GameModeEnum.Classic);
-		UnfocusButton(GameModeEnum.Puzzle);
-		UnfocusButton(GameModeEnum.TimeAttack);
+		ShowTab(GameModeEnum.Classic);
 	}
 
 	/// <summary>
@@ -44,11 +55,86 @@
 		// Escape key activates one of the back buttons
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if (panelAreYouSure.gameObject.active)
+			if (IsConfirmationShown())
 				OnButtonResetNo();
 			else
 				OnButtonDone();
-		}
+			return;
+		}
+
+		// The tabs stay put while the reset confirmation is up
+		if (IsConfirmationShown())
+		{
+			swipeTracking = false;
+			return;
+		}
+
+		// Left and right arrow keys step through the tabs
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			CycleTab(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			CycleTab(1);
+
+		UpdateSwipe();
+	}
+
+	/// <summary>
+	/// Follow a single finger and switch tabs when it swipes sideways
+	/// </summary>
+	void UpdateSwipe()
+	{
+		// A second finger means this is not a swipe
+		if (Input.touchCount != 1)
+		{
+			if (Input.touchCount > 1)
+				swipeTracking = false;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch (touch.phase)
+		{
+			case TouchPhase.Began:
+				swipeTracking = true;
+				swipeStart = touch.position;
+				break;
+
+			case TouchPhase.Ended:
+				if (swipeTracking)
+				{
+					swipeTracking = false;
+					HandleSwipe(touch.position - swipeStart);
+				}
+				break;
+
+			case TouchPhase.Canceled:
+				swipeTracking = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Switch tabs if a finished touch travelled far enough sideways
+	/// </summary>
+	/// <param name="delta">Screen distance from touch start to touch end</param>
+	void HandleSwipe(Vector2 delta)
+	{
+		float width = Mathf.Abs(delta.x);
+		if (width < Screen.width * swipeMinWidthFraction)
+			return;
+		if (width < Mathf.Abs(delta.y) * swipeMinAspect)
+			return;
+
+		// Dragging the finger to the left brings in the next tab, like turning a page
+		CycleTab(delta.x < 0f ? 1 : -1);
+	}
+
+	/// <summary>
+	/// Whether the reset confirmation is currently showing
+	/// </summary>
+	private bool IsConfirmationShown()
+	{
+		return panelAreYouSure.gameObject.active;
 	}
 
 	/// <summary>
@@ -56,11 +142,13 @@
 	/// </summary>
 	public void OnButtonClassic()
 	{
-		AudioManager.PlayButtonClick();
-
-		FocusButton(GameModeEnum.Classic);
-		UnfocusButton(GameModeEnum.Puzzle);
-		UnfocusButton(GameModeEnum.TimeAttack);
+		// Do not press if are you sure
+		if (IsConfirmationShown())
+			return;
+
+		AudioManager.PlayButtonClick();
+
+		ShowTab(GameModeEnum.Classic);
 	}
 
 	/// <summary>
@@ -68,11 +156,13 @@
 	/// </summary>
 	public void OnButtonTimeAttack()
 	{
-		AudioManager.PlayButtonClick();
-
-		UnfocusButton(GameModeEnum.Classic);
-		UnfocusButton(GameModeEnum.Puzzle);
-		FocusButton(GameModeEnum.TimeAttack);
+		// Do not press if are you sure
+		if (IsConfirmationShown())
+			return;
+
+		AudioManager.PlayButtonClick();
+
+		ShowTab(GameModeEnum.TimeAttack);
 	}
 
 	/// <summary>
@@ -80,11 +170,45 @@
 	/// </summary>
 	public void OnButtonPuzzle()
 	{
-		AudioManager.PlayButtonClick();
-
-		UnfocusButton(GameModeEnum.Classic);
-		FocusButton(GameModeEnum.Puzzle);
-		UnfocusButton(GameModeEnum.TimeAttack);
+		// Do not press if are you sure
+		if (IsConfirmationShown())
+			return;
+
+		AudioManager.PlayButtonClick();
+
+		ShowTab(GameModeEnum.Puzzle);
+	}
+
+	/// <summary>
+	/// Focus one game mode's tab, unfocus all the others and show its scores
+	/// </summary>
+	/// <param name="mode">Game mode to show</param>
+	private void ShowTab(GameModeEnum mode)
+	{
+		foreach (GameModeEnum tab in tabOrder)
+		{
+			if (tab != mode)
+				UnfocusButton(tab);
+		}
+
+		FocusButton(mode);
+	}
+
+	/// <summary>
+	/// Move the focus to a neighbouring tab
+	/// </summary>
+	/// <param name="step">-1 for the previous tab, 1 for the next one</param>
+	private void CycleTab(int step)
+	{
+		int index = System.Array.IndexOf(tabOrder, currentTab) + step;
+
+		// Stop at the first and last tab instead of wrapping around
+		if (index < 0 || index >= tabOrder.Length)
+			return;
+
+		AudioManager.PlayButtonClick();
+
+		ShowTab(tabOrder[index]);
 	}
 
 	/// <summary>
